The environment readout shows a converted number and its unit, but gives no sign when a reading is outside its acceptable band. Its outline is whatever brush the page assigns, so every page that wants a warning must compare readings itself and swap brushes. Let a page give the control an optional lower and upper limit in system units, plus a warning colour, red by default. The outline should take that colour while the reading is outside the limits and return to its previous look afterwards. Readouts without limits must look and behave as they do today.

The control's job is to take a Value in system units and show it in the user's units. OnValueChanged does that in two statements: it converts through UnitsHelper.SystemToUserUnits and writes the formatted result into TextBlockValue. Nothing after that looks at the number again. The only visual signal besides the text is the outline, and OnBorderChanged simply assigns whatever brush it is handed to TbBorder.BorderBrush. The outline and the reading therefore know nothing about each other.

That leaves the work with the page. To flag a humidity or temperature that has drifted, a page has to watch the same value it already binds to Value, compare it with its own limits and then push a different brush into Border. It also has to remember the brush it had before. The control already receives the number and already owns the outline, so it is the natural place for the comparison.

I want three new dependency properties. LowLimit and HighLimit are doubles in system units, the same units as Value, and OutOfRangeBorder is the brush used while the value is outside them. The first two default to double.NaN. Any ordered comparison against NaN is false in C#, so a limit that is never set can never be breached, and I need no separate flag or nullable type to say that a limit is absent. A page can also set only one side.

Comparing in system units matters. The user can switch units while the control is on screen, and the converted number changes with that choice although the physical reading does not. If limits were compared with the converted number, they would have to be converted too, and a page would have to know the current user unit to set them. With the check on the raw Value, a unit switch can redraw the text but can never change the verdict.

The tempting shortcut is to have the control write the warning brush into its own Border property. I reject it. Border is public and read from outside: the generated XAML type information for this project reads it from the instance, and a page is entitled to get back the brush it assigned. Writing a local value over it could also break a binding on it. So the warning only touches TbBorder.BorderBrush, and Border keeps the caller's brush at all times.

The second trap is to recompute the outline on every value change as either OutOfRangeBorder or Border. That would change readouts that set no limits. Today TbBorder keeps its markup brush until Border actually changes, and that brush need not be the transparent default of Border. A null Border is also ignored by the type test in OnBorderChangedCallback, so the last real brush stays. Reassigning from Border on each value would quietly alter both cases.

So I act only on transitions. A private _isOutOfRange records the current state, and UpdateRangeState returns at once when the new verdict equals it. On the way out it puts the brush that TbBorder currently carries into _inRangeBorder and then applies the warning brush; on the way back it restores the saved one. Without limits the verdict is always false, the field starts false, and the outline is never touched. The transparent brush that _inRangeBorder starts with is just an initial value, since the field is always overwritten before it is restored.

OnBorderChanged needs to respect this. If a page assigns a new Border while the reading is out of limits, applying it directly would erase the warning. Ignoring it would restore a stale brush later. While _isOutOfRange is true the new brush goes into _inRangeBorder and appears once the value recovers; otherwise it goes straight to TbBorder as it does now. A change of OutOfRangeBorder is the mirror case: it matters at once only while the warning is showing. Assigning null there removes the outline during the warning, because the brush is taken as it stands.

Take LowLimit 10, HighLimit 30, the default warning brush and a Value that goes from 20 to 35. Under the present lines there is nowhere to put the limits, and a change to 35 only rewrites the text, so a transparent outline stays transparent. With the new lines 35 is greater than 30, the state flips, the transparent brush is saved and the outline turns red. A move on to 36 finds the state unchanged and returns early. When Value falls to 30 the comparison is no longer true, because both tests are strict, and the outline is transparent again.

The limits are inclusive, and the check uses the exact double, not the formatted text. A value of 30.04 is outside a limit of 30 even if the format rounds it to something that reads as 30. I prefer that to a verdict that depends on the number of digits the current unit happens to show. A Value of NaN fails both comparisons and counts as in range; treating a missing reading as an alarm would be a separate decision.

Order of assignment also needs care, since markup or bindings may set the properties in any sequence. Both limits share a callback that runs the same check, so limits that arrive after the value are judged immediately, and a value that arrives after the limits is judged from OnValueChanged. There is one consequence: with a LowLimit of 5 and no Value yet, the initial 0.0 counts as below the limit and shows the warning until a reading comes in. That is consistent with Value's own default, so I leave it.

Two things still have to be checked outside this class. The warning is only visible if TbBorder has a non-zero thickness in the markup, which is probably so, given that Border exists to colour it. The red default is created in the property metadata just as the transparent default for Border is, so it should raise no new threading concern. The header comment also has to mention the outline, because it currently describes only the number and the abbreviation.

A test should pin down that a control with no limits keeps its outline through any sequence of values, and that each limit works alone. It should cover values exactly on a limit, a limit changed under a fixed value, and a change of user units that leaves the verdict alone. The most valuable case assigns Border during the warning: the outline must stay red, Border must read back the new brush, and that brush must appear on recovery.

@@ -2,7 +2,8 @@
  * Shows a numeric value held in system units as text in the user's units, with the unit
  * abbreviation beside it, both taken from UnitsHelper for the current UnitType. While loaded, the
  * control is registered with the messenger, so a UnitsChangedMessage for its own unit type redraws
- * the number and abbreviation.
+ * the number and abbreviation. With LowLimit or HighLimit set, the outline switches to
+ * OutOfRangeBorder for as long as the value lies outside them.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.DependencyInjection;
@@ -18,6 +19,10 @@
 
 public sealed partial class EnvironmentTextBlock : IRecipient<UnitsChangedMessage>
 {
+    // While the value is out of range, the regular outline is kept aside here until it recovers.
+    private bool _isOutOfRange;
+    private Brush _inRangeBorder = new SolidColorBrush(Colors.Transparent);
+
     public EnvironmentTextBlock()
     {
         InitializeComponent();
@@ -51,6 +56,39 @@
     }
 
 
+    public static readonly DependencyProperty LowLimitProperty =
+        DependencyProperty.Register(
+            nameof(LowLimit),
+            typeof(double),
+            typeof(EnvironmentTextBlock),
+            new PropertyMetadata(double.NaN, OnLimitChangedCallback));
+
+    /// <summary>
+    /// Lowest acceptable Value, in system units; NaN means no lower limit.
+    /// </summary>
+    public double LowLimit
+    {
+        get => (double)GetValue(LowLimitProperty);
+        set => SetValue(LowLimitProperty, value);
+    }
+
+    public static readonly DependencyProperty HighLimitProperty =
+        DependencyProperty.Register(
+            nameof(HighLimit),
+            typeof(double),
+            typeof(EnvironmentTextBlock),
+            new PropertyMetadata(double.NaN, OnLimitChangedCallback));
+
+    /// <summary>
+    /// Highest acceptable Value, in system units; NaN means no upper limit.
+    /// </summary>
+    public double HighLimit
+    {
+        get => (double)GetValue(HighLimitProperty);
+        set => SetValue(HighLimitProperty, value);
+    }
+
+
     public static readonly DependencyProperty UnitTypeProperty =
         DependencyProperty.Register(
             nameof(UnitType),
@@ -78,6 +116,19 @@
         set => SetValue(BorderProperty, value);
     }
 
+    public static readonly DependencyProperty OutOfRangeBorderProperty =
+        DependencyProperty.Register(
+            nameof(OutOfRangeBorder),
+            typeof(SolidColorBrush),
+            typeof(EnvironmentTextBlock),
+            new PropertyMetadata(new SolidColorBrush(Colors.Red), OnOutOfRangeBorderChangedCallback));
+
+    public SolidColorBrush OutOfRangeBorder
+    {
+        get => (SolidColorBrush)GetValue(OutOfRangeBorderProperty);
+        set => SetValue(OutOfRangeBorderProperty, value);
+    }
+
     private static void OnBorderChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
     {
         if(e.NewValue is SolidColorBrush brush)
@@ -88,6 +139,12 @@
 
     private void OnBorderChanged(Brush newBrush)
     {
+        if(_isOutOfRange)
+        {
+            // The warning stays visible; the new brush is shown once the value is back in range.
+            _inRangeBorder = newBrush;
+            return;
+        }
         TbBorder.BorderBrush = newBrush;
     }
 
@@ -102,6 +159,7 @@
         // for this unit type.
         double value = UnitsHelper.SystemToUserUnits(UnitType, Value);
         TextBlockValue.Text = string.Format(UnitsHelper.FormatString(UnitType, ""), value);
+        UpdateRangeState();
     }
 
     public static void OnUnitTypeChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -120,6 +178,41 @@
         UnitBlock.Text = UnitsHelper.UnitsToAbbreviation(type);
     }
 
+    private static void OnLimitChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+    {
+        (sender as EnvironmentTextBlock)?.UpdateRangeState();
+    }
+
+    private static void OnOutOfRangeBorderChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+    {
+        if(sender is EnvironmentTextBlock control && control._isOutOfRange)
+        {
+            control.TbBorder.BorderBrush = control.OutOfRangeBorder;
+        }
+    }
+
+    private void UpdateRangeState()
+    {
+        // Compared in system units, so the user's choice of units has no influence. Comparisons
+        // with NaN are false, which makes an unset limit impossible to breach.
+        bool outOfRange = Value < LowLimit || Value > HighLimit;
+        if(outOfRange == _isOutOfRange)
+        {
+            return;
+        }
+
+        _isOutOfRange = outOfRange;
+        if(outOfRange)
+        {
+            _inRangeBorder = TbBorder.BorderBrush;
+            TbBorder.BorderBrush = OutOfRangeBorder;
+        }
+        else
+        {
+            TbBorder.BorderBrush = _inRangeBorder;
+        }
+    }
+
     public void Receive(UnitsChangedMessage message)
     {
         // Messages for other unit types are ignored; a matching one repeats the unit-type refresh
